Assigning measure ROIs that cannot be written to XML currently destroys the ROIs already stored, leaving the measurement settings with an empty or partial entry. A failed assignment should still raise its exception but keep the previous ROIs, so users don't lose a valid measurement setup.

The MeasureRois setter calls Storage.RemoveElement before it knows whether the new value can be written. For a non-null value it then adds a fresh element and passes it to value.SaveToXml. If that call throws, the old ROIs are already gone and the new element stays behind, holding whatever was written up to that point. The caller gets an exception, yet the settings have changed for the worse. AppliancesMeanRoiMetadata keeps one of these settings objects and clones it, so a damaged entry would probably travel into the copy too.

I want the risky step to happen before anything is removed. Taking the old ROIs out first and putting them back in a catch block is the obvious alternative, but it means parsing the old XML on every assignment, so unreadable old content could block a replacement that works today, and the restore could itself fail. Writing the new value into a throwaway MeanRoiMeasurementSettings avoids both. Clone already relies on a newly constructed instance accepting content, so its Storage should be usable. Both writes go through one small private method, AddMeasureRois, so the rehearsal does exactly what the real write does.

Take settings that hold two ROIs and a new collection whose SaveToXml throws on its second element. Today the two ROIs are removed and a MeasureRois element with perhaps one new ROI remains. With the rehearsal, the exception comes out of the throwaway instance, RemoveElement is never reached and both ROIs are still there. Assigning null skips both writes and still removes the element, and a valid collection ends up stored as before.

The cost is that SaveToXml runs twice per successful assignment, which I accept for a small settings object. A failure that occurs only on the second write is not covered, but the same collection has just been written successfully, so that is unlikely. A test should pin down that a throwing assignment propagates its exception and leaves the earlier ROIs readable, that null still clears, and that a valid replacement leaves only the new ROIs. How to build a collection that fails to save still has to be checked.

@@ -79,14 +79,20 @@
 
 		set
 		{
-			// The old element is always removed first, so assigning null clears the stored ROIs
-			// and HasMeasureRois becomes false.
+			if (value != null)
+			{
+				// Write to a throwaway instance first: if the ROIs cannot be saved, the exception
+				// leaves here while the stored ROIs are still untouched.
+				new MeanRoiMeasurementSettings().AddMeasureRois(value);
+			}
+
+			// The old element is always removed before the new one is added, so assigning null
+			// clears the stored ROIs and HasMeasureRois becomes false.
 			Storage.RemoveElement(nameof(MeasureRois));
 
 			if (value != null)
 			{
-				IXStorage storage = Storage.AddElement(nameof(MeasureRois));
-				value.SaveToXml(storage);
+				AddMeasureRois(value);
 			}
 		}
 	}
@@ -103,4 +109,12 @@
 
 		return clone;
 	}
+
+	/// <summary>Adds a 'MeasureRois' element to the storage and writes the ROIs to it.</summary>
+	/// <param name="rois">The ROIs to write.</param>
+	private void AddMeasureRois(GraphicElementCollection rois)
+	{
+		IXStorage storage = Storage.AddElement(nameof(MeasureRois));
+		rois.SaveToXml(storage);
+	}
 }
